In the package sell popup, the plus and reduce buttons move the sell amount by a single step per click, however long they are held, so picking an amount in the middle of a large stack takes many taps. Holding either button should keep stepping until it is let go. A quick tap must still count as exactly one step, and releasing after a hold must not add another.

PlusBtn and ReduceBtn each get a listener whose only assigned event is onClick, pointing at ButtonClickHandler. That fires once when the press ends, so the length of the press carries no information. The max button probably covers the top of the range, but an amount well away from both ends still costs one tap per step. PackageSellPop derives from this class, so behaviour bound here reaches it without any work on its side.

The listener also offers onPress, which reports both the start and the end of a press, so I can start a repeating call on press and let it end after release. Each repeat should call ButtonClickHandler with the held button's GameObject, exactly what a click passes today. That keeps the amount logic and any limits where they already are; I still have to check that the handler clamps at both ends, since it will now be called faster. Changing the SellNum label from here would be the alternative, but this class does not own the number. I use InvokeRepeating rather than an Update method, because Update could hide one in the base class.

The awkward part is the release. A click normally still arrives after a long press, so leaving onClick bound directly to ButtonClickHandler would add one step after the user has let go. The two step buttons therefore need a small click handler that drops the click when the hold has already stepped. The flag behind it resets at each new press, so a hold that slides off the button and never produces a click does not swallow the next ordinary tap. The class summary says every onClick is set to ButtonClickHandler, so it has to be corrected too.

With a delay of 0.5 seconds and an interval of 0.1, a tap of 0.2 seconds gives one call to ButtonClickHandler both now and afterwards, because the click arrives before any repeat. A press of 0.85 seconds gives one call now; afterwards it gives about four, near 0.5, 0.6, 0.7 and 0.8 seconds, and the closing click adds none. Frame timing can shift those moments slightly. The repeat follows Unity's scaled time, so with the time scale at zero a hold does nothing extra while taps keep working.

A button hidden or destroyed while held may never report its release, so each repeat checks that it still exists and is active, and cancels itself otherwise. If a second step button is pressed during a hold, the newer one takes over and the older one's release must not stop it, which is why the release compares GameObjects. Tests should pin down one step for a short tap, several for a hold with none on release, a normal tap straight after a hold, and no further steps once the held button is deactivated.

@@ -2,7 +2,8 @@
 /// Loads a popup prefab and caches money, price, name and count labels, an item icon and five
 /// buttons. Missing buttons are skipped and labels are only stored, so nothing here dereferences a
 /// component that was not found. Each button that is found has its listener's onClick set to
-/// ButtonClickHandler. All five clicks therefore funnel into one method, which tells them apart by
+/// ButtonClickHandler, except PlusBtn and ReduceBtn, which reach it through StepClickHandler and
+/// repeat while held. All five therefore funnel into one method, which tells them apart by
 /// the GameObject it receives. Nothing here writes label text. OnCellDestroyed clears the component
 /// references before the base teardown.
 /// </summary>
@@ -58,15 +59,17 @@
         if (this.plusBtn != null)
         {
             this.plusBtnListener = UIEventListener.Get(this.plusBtn.gameObject);
-            // PlusBtn and ReduceBtn use the same handler as the other buttons. Nothing in this
-            // class changes the SellNum label itself.
-            this.plusBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            // PlusBtn and ReduceBtn end up in the same handler as the other buttons, but also
+            // repeat while held. Nothing in this class changes the SellNum label itself.
+            this.plusBtnListener.onClick = new UIEventListener.VoidDelegate(this.StepClickHandler);
+            this.plusBtnListener.onPress = new UIEventListener.BoolDelegate(this.StepPressHandler);
         }
         this.reduceBtn = ObjectUtil.Find<UIZoomButton>("ReduceBtn", uiTransform);
         if (this.reduceBtn != null)
         {
             this.reduceBtnListener = UIEventListener.Get(this.reduceBtn.gameObject);
-            this.reduceBtnListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.reduceBtnListener.onClick = new UIEventListener.VoidDelegate(this.StepClickHandler);
+            this.reduceBtnListener.onPress = new UIEventListener.BoolDelegate(this.StepPressHandler);
         }
         this.sellNum = ObjectUtil.Find<UILabel>("SellNum", uiTransform);
         this.closeBtn = ObjectUtil.Find<UIZoomButton>("CloseBtn", uiTransform);
@@ -85,6 +88,44 @@
         }
         // The base setup runs only after every lookup and listener binding above is done.
         base.Initialite(buttonType, tips);
+    }
+    private UnityEngine.GameObject heldStepBtn;
+    private bool steppedWhileHeld;
+
+    private void StepPressHandler(UnityEngine.GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            this.heldStepBtn = go;
+            this.steppedWhileHeld = false;
+            // Repeats start after half a second, then come ten times a second.
+            this.CancelInvoke("RepeatHeldStep");
+            this.InvokeRepeating("RepeatHeldStep", 0.5f, 0.1f);
+        }
+        else if (go == this.heldStepBtn)
+        {
+            this.heldStepBtn = null;
+        }
+    }
+    private void RepeatHeldStep()
+    {
+        // A button hidden or destroyed while held may never report its release.
+        if (this.heldStepBtn == null || !this.heldStepBtn.activeInHierarchy)
+        {
+            this.CancelInvoke("RepeatHeldStep");
+            return;
+        }
+        this.steppedWhileHeld = true;
+        this.ButtonClickHandler(this.heldStepBtn);
+    }
+    private void StepClickHandler(UnityEngine.GameObject go)
+    {
+        // The click that ends a hold is dropped, because the hold has already stepped.
+        if (!this.steppedWhileHeld)
+        {
+            this.ButtonClickHandler(go);
+        }
+        this.steppedWhileHeld = false;
     }
     protected override void OnCellDestroyed()
     {
